A detach call given a secure id of a type that cannot be written to the server fails only once most of its message has been written: the opcode, the markers, the length and the session id bytes are already out. The connection is then left with a half-written message that later traffic may run into. Such a call should fail with the same exception, but before anything is written or any call state changes. The session id and secure id should also stop being held once a call ends, whether it succeeds or fails. Valid calls must send exactly what they send today.

doOXSDET takes its arguments as they come, stores them on the instance and starts the call. The secure id arrives as the general XSSecureId type, but marshal can only write it as an XSSecureIdI. That conversion is a cast in the very last statement of marshal, so the one argument check this code makes happens after everything else has been written.

By then the message is well under way. marshal has sent the opcode, the pointer marker and length for the session id, the marker for the secure id, and the session id bytes if there are any. If the cast fails at that point, the marker has promised a secure id that never follows. Nothing in these lines takes the earlier fields back, and I see no natural way to do so from here.

A concrete case makes it plain. Take opcode 2, a session id of four bytes, a secure id that is some other XSSecureId implementation, and roundTrip false. Today setTTCCode(17) runs, the fields are stored, and doPigRPC leads to marshal. It writes 2, a pointer marker, the length 4, a second pointer marker and the four bytes, and then the cast throws. The caller gets an exception, and the connection has an unfinished message.

The path without a round trip is probably the worse of the two. Those bytes most likely sit in the output buffer until a later call pushes them out, so the damage would surface in an unrelated call. With roundTrip true the failure comes out of doRPC instead, but the partial message is the same, because both paths rely on the same marshal.

The remedy is to do the cast as the first statement of doOXSDET, ahead of setTTCCode and the field assignments. The same four-byte example then throws on that statement. No TTC code is switched, no field is assigned and neither RPC method is entered, so nothing of the message exists. A null secure id passes the cast unharmed, which matters because null is the ordinary way of saying there is none.

I keep the plain cast rather than testing the type and raising a SQLException. A caller that passes an unsuitable object gets a cast failure today, and there is no need to give it a different exception just because the check moves. The only visible difference should be the moment of failure. doRPC and doPigRPC probably let the exception through unchanged at present, which is worth confirming, but I see no reason for them to translate a cast failure.

Another option is to leave the check inside marshal and merely move it above the first write. That would protect the fields marshal writes itself, but marshal runs inside doRPC or doPigRPC, which probably write a function header before calling it. A check at the top of marshal would then still be too late. doOXSDET is the only spot in these lines that is clearly ahead of all output.

Once the cast is done up front, the secureId field can have the type XSSecureIdI. This is more than tidiness: it makes the compiler hold the rule that whatever reaches marshal can be written, and the late cast disappears because there is nothing left to convert. The parameter of doOXSDET keeps its general type, so callers compile exactly as before.

The session id has a smaller version of the same habit. marshal decides whether it is present by testing for null and for length, and carries the answer down in num. I settle that in doOXSDET too, storing an empty array as null. marshal then reads each item into a local once and uses that local for both the marker and the body, so the two cannot disagree and the separate num is no longer needed there.

The output for valid input has to stay identical, and the empty case is the one to check. Take opcode 2, a zero-length session id, a null secure id and roundTrip true. Today marshal writes 2, a null pointer, the length 0 and another null pointer, with no bodies. With the empty array stored as null, the first test goes to the same branch, so the same four items go out in the same order. A non-empty session id still gives its marker, its length and later its bytes.

The other half of the problem is what remains afterwards. The connection creates one T4CTTIoxsdet with itself as the argument and keeps it in its oxsdet field, so the instance probably lives as long as the connection. Nothing in doOXSDET lets go of the session id array or the secure id when the RPC returns or throws, so both stay reachable until another call happens to replace them. For a detach that may never come.

I therefore wrap the choice between doRPC and doPigRPC in a try block and set both references to null in the finally. The early return after doRPC becomes an else branch, which reads better inside the try and still runs exactly one of the two. Any exception from either method continues to the caller, since the finally only assigns nulls. I leave opcode alone: it is a plain int, it holds nothing alive, and each call that gets past the cast assigns it.

Clearing is only safe if marshal has finished by the time the RPC method returns. For doRPC that follows from being a round trip. For doPigRPC it is probably so, but should be checked, because a version that queued the instance for later would find nulls. I am fairly comfortable, though: with a single instance per connection, deferred writing would already be broken today, since a second call would overwrite the fields of the first.

A test should pin down three things with a recording message writer. An unsuitable secure id must raise the cast failure on both paths with nothing recorded, and a valid call made next on the same instance must go out whole. Null, empty and filled session ids, each with and without a secure id, must record the same sequence as now. Finally, after a normal return and after an exception thrown from the RPC, the instance must hold neither the session id nor the secure id.

@@ -1,9 +1,11 @@
 /*
  * Sends a server call carrying an opcode, optional session id bytes and an optional secure id,
  * either as a full round trip through doRPC or through doPigRPC, chosen per call by roundTrip. The
- * TTC code is set to match the chosen path before the fields are stored and sent. marshal writes
- * the opcode, then pointer markers and a length, then the bodies of the present items in the same
- * order.
+ * secure id is converted to its writable type first, so a call that could not be written in full is
+ * refused before anything is sent. The TTC code is then set to match the chosen path before the
+ * fields are stored and sent, and the session id and secure id are let go when the call ends.
+ * marshal writes the opcode, then pointer markers and a length, then the bodies of the present
+ * items in the same order.
  */
 using IKVM.Runtime;
 using java.io;
@@ -27,9 +29,13 @@
 	{
 		private int opcode;
 
+		// Set only while a call is running; null when the call has no session id or an empty one.
 		private byte[] sessionId;
 
-		private global::oracle.jdbc.@internal.XSSecureId secureId;
+		// Set only while a call is running. Held as the writable type, so that marshal has nothing
+		// left to convert once it has started writing.
+		private XSSecureIdI secureId;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void cse()
@@ -72,6 +78,11 @@
 		})]
 		internal void doOXSDET(int opcode, byte[] sessionId, global::oracle.jdbc.@internal.XSSecureId secureId, bool roundTrip)
 		{
+			// This cast has to stay the first statement. marshal can only write an XSSecureIdI, and
+			// any other implementation must fail here, while the TTC code and the fields are
+			// untouched and no part of the message has been written. A null secure id passes and
+			// means that the call carries none.
+			XSSecureIdI writableSecureId = (XSSecureIdI)secureId;
 			// The TTC code is set on every call, so an instance reused with a different roundTrip
 			// value is switched back each time.
 			int num = roundTrip ? 1 : 0;
@@ -84,16 +95,36 @@
 				this.setTTCCode(17);
 			}
 			this.opcode = opcode;
-			this.sessionId = sessionId;
-			this.secureId = secureId;
-			// With roundTrip true the call goes through doRPC and returns there, so doPigRPC runs
-			// only when roundTrip is false.
-			if (num != 0)
+			// An empty session id is stored as null, so marshal has a single form of absence to test.
+			if (sessionId != null && sessionId.Length > 0)
 			{
-				this.doRPC();
-				return;
+				this.sessionId = sessionId;
 			}
-			this.doPigRPC();
+			else
+			{
+				this.sessionId = null;
+			}
+			this.secureId = writableSecureId;
+			try
+			{
+				// With roundTrip true the call goes through doRPC; doPigRPC runs only when
+				// roundTrip is false.
+				if (num != 0)
+				{
+					this.doRPC();
+				}
+				else
+				{
+					this.doPigRPC();
+				}
+			}
+			finally
+			{
+				// The instance outlives the call, so it must not keep the caller's objects, whether
+				// the call succeeded or failed.
+				this.sessionId = null;
+				this.secureId = null;
+			}
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]
@@ -121,14 +152,17 @@
 		})]
 		internal override void marshal()
 		{
+			// Each item is read once, and that one value decides both its marker and its body, so a
+			// marker never announces a body that does not follow.
+			byte[] sessionIdBody = this.sessionId;
+			XSSecureIdI secureIdBody = this.secureId;
 			this.meg.marshalUB4((long)this.opcode);
-			int num = 0;
-			// A null or empty session id becomes a null pointer with length 0 and gets no body.
-			if (this.sessionId != null && this.sessionId.Length > 0)
+			// A null session id, which also stands for an empty one, becomes a null pointer with
+			// length 0 and gets no body.
+			if (sessionIdBody != null)
 			{
-				num = 1;
 				this.meg.marshalPTR();
-				this.meg.marshalUB4((long)this.sessionId.Length);
+				this.meg.marshalUB4((long)sessionIdBody.Length);
 			}
 			else
 			{
@@ -136,7 +170,7 @@
 				this.meg.marshalUB4(0L);
 			}
 			// The secure id has a pointer marker only; its body comes after the session id bytes.
-			if (this.secureId == null)
+			if (secureIdBody == null)
 			{
 				this.meg.marshalNULLPTR();
 			}
@@ -144,13 +178,14 @@
 			{
 				this.meg.marshalPTR();
 			}
-			if (num != 0)
+			// The bodies follow in the order of their markers.
+			if (sessionIdBody != null)
 			{
-				this.meg.marshalB1Array(this.sessionId);
+				this.meg.marshalB1Array(sessionIdBody);
 			}
-			if (this.secureId != null)
+			if (secureIdBody != null)
 			{
-				((XSSecureIdI)this.secureId).marshal(this.meg);
+				secureIdBody.marshal(this.meg);
 			}
 		}
 		[global::IKVM.Attributes.HideFromJava]
